When the med_atu file is cleaned, a line that carries 99 at positions 9 and 10 but has the wrong length is dropped without a word. Medication records can then go missing from the treatment unnoticed. The user should be warned how many such lines were left out and where the first ones are in the file. The split file, the count and the success result must stay as they are.

The reading loop in CleanFichCompMedAtu keeps a line only if its length equals Constants.Tailles.Fichcomp.LongueurLigneFichcomp and the two characters at index 9 are "99". Everything else falls through with no trace. That is right for lines with another code, which do not belong in the split file. But a 99 line that lost its trailing blanks, or gained one, is treated in the same way, and the method still returns true. NbMedAtu is lower than the user expects and nothing says why.

I want to separate those two cases without changing what is kept. An else-if after the existing test can look for "99" again, guarded by a minimum length of 11 so that Substring(9, 2) is always safe. A 99 line only gets there when its length is wrong, because one of the right length has already been taken by the first branch. Padding or trimming the line to make it fit is tempting, but I cannot tell where the characters went missing, and shifted fields would be worse than an absent record. Returning false is also wrong: the caller tests the result with a negation, so a single bad line would probably stop a treatment that goes through today. A warning in a message box matches how this method already speaks to the user.

Take a line one character longer than expected, with "99" at index 9, as the third line of the file. Under the present lines it is neither written nor counted, and the method returns true in silence. With the new branch it is still neither written nor counted, and the result is still true, but a warning gives a count of 1 and line number 3. A line of 8 characters fails both length tests, so it never reaches Substring and raises no warning, just as it is ignored now.

A file exported with the wrong width throughout could have every 99 line refused, and quoting each number would make the box unreadable. I therefore quote the first ten numbers and add an ellipsis when there are more, while the count stays complete. Line numbers start at 1 and include every line read, blank ones too, so that they match what a text editor shows. The warning comes once, after the loop, never once per line. The streams are still open while the box is on screen, which is acceptable because the finally block closes them afterwards.

Tests should pin down that a file of well-formed lines gives no warning and that a line of the right length with another code gives none either. They should also cover 99 lines one character too short and one too long, which both count, and the step from ten to eleven refused lines, where the ellipsis first appears. In all these cases NbMedAtu and the split file must match what the present loop produces.

@@ -19,6 +19,13 @@
 {
     public class GestionFichComp
     {
+        // How many line numbers the warning about lines of unexpected length quotes at most.
+        private const int NbMaxLignesCitees = 10;
+
+        /// <summary>
+        /// Lines carrying 99 whose length is not the expected one are neither copied nor counted in
+        /// NbMedAtu; the user is warned of them once and the method still returns true.
+        /// </summary>
         public static Boolean CleanFichCompMedAtu()
         {
             StreamReader objStreamReader = null;
@@ -49,8 +56,14 @@
 
                     objStreamReader = new StreamReader(@MoteurPrive.FichierMedAtu, System.Text.Encoding.Default);
 
+                    int intNumLigne = 0;
+                    int intNbLignesIgnorees = 0;
+                    string strLignesCitees = string.Empty;
+
                     while ((line = objStreamReader.ReadLine()) != null)
                     {
+                        intNumLigne += 1;
+
                         // The length test runs first and && short-circuits, so a short line never
                         // reaches Substring; Substring(9, 2) takes the characters at zero-based
                         // positions 9 and 10.
@@ -59,6 +72,21 @@
                             MoteurPrive.NbMedAtu += 1;
                             objStreamWriter.WriteLine(line);
                         }
+                        else if (line.Length >= 11 && line.Substring(9, 2) == "99")
+                        {
+                            // A 99 line only gets here when its length is not the expected one.
+                            intNbLignesIgnorees += 1;
+                            if (intNbLignesIgnorees <= NbMaxLignesCitees)
+                                strLignesCitees += (strLignesCitees.Length == 0 ? "" : ", ") + intNumLigne;
+                        }
+                    }
+
+                    if (intNbLignesIgnorees > 0)
+                    {
+                        if (intNbLignesIgnorees > NbMaxLignesCitees)
+                            strLignesCitees += ", ...";
+
+                        MessageBox.Show("Fichier med_atu : " + intNbLignesIgnorees + " ligne(s) de code 99 ignorée(s), longueur différente de " + Constants.Tailles.Fichcomp.LongueurLigneFichcomp + " caractères." + System.Environment.NewLine + "Ligne(s) : " + strLignesCitees, "Gestion.Pmsi.Had.Fichcomp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
 
